An encoder panel definition can say which button index belongs to a given encoder movement, but it cannot answer the opposite question. Anyone holding a raw button index must search the layout by hand to learn which encoder it belongs to and whether it is a turn or a push. Definitions should answer that directly, reporting no match for unassigned or negative indices. Existing lookups stay unchanged.

An `EncoderDefinition` is a passive record today: the constructor stores the name, labels and `ButtonLayout`, takes `EncoderCount` from `labels.Length`, and the class ends there. The layout is therefore only convenient in one direction, from an encoder and a kind of movement to a button index. The runtime already works that way, with `GetButtonIndexForStep` and `GetButtonIndexForPush` both taking a definition and an encoder index. Code that starts from a pressed button, such as a diagnostic display or a "turn the knob you want" prompt, has to walk the rows and compare five tuple fields itself.

I want the answer to live on the definition, because the meaning of each tuple position belongs to the layout. Dividing the index by five would be shorter, but it ties the answer to consecutive numbering, which nothing in the constructor enforces. Searching the rows works for any numbering. I also prefer a small enum to a ready-made string such as a label plus "CW": a caller can switch on an enum value, and it can still take the label from `EncoderLabels` using the returned encoder index. The enum sits beside `EncoderDefinition` in the registry, since it describes the same layout. The result is a nullable tuple, in keeping with the tuples the layout already uses.

Take a definition with labels A and B and rows (0, 1, 2, 3, 4) and (5, 6, -1, -1, -1). At present, index 6 can only be traced by a hand-written loop. With `FindButton(6)` the result is encoder index 1 with `OuterCounterClockwise`, and `FindButton(4)` gives encoder index 0 with `InnerPush`. Index 7 appears in no row, so the answer is null.

The case that needs care is a negative index. A layout marks a missing inner ring or push with a negative value, so a plain comparison would make `FindButton(-1)` claim to have found `InnerClockwise` on encoder 1 in that example. I return null for every negative argument before the search begins. If a layout repeats an index, the first row wins, and within a row the tuple order decides; that is predictable, though such a layout would probably be a mistake. The constructor does not compare the number of labels with the number of rows, so a definition with surplus rows could yield an encoder index beyond its labels. I leave that expectation as it is, because rejecting such definitions is a separate decision.

Nothing existing has to move: the constructor signature, the properties and their values stay the same, so callers that pass definitions around are unaffected. A test should build a small definition like the one above and check all five inputs on one row, a match on the second row, an unassigned index and -1. One further case with non-consecutive indices would show that the search follows the layout and not arithmetic.

@@ -16,6 +16,18 @@
 /// </summary>
 public static class DedicatedEncoderRegistry
 {
+    /// <summary>
+    /// The kinds of input an encoder can report, in the order of the ButtonLayout tuple.
+    /// </summary>
+    public enum EncoderInput
+    {
+        OuterClockwise,
+        OuterCounterClockwise,
+        InnerClockwise,
+        InnerCounterClockwise,
+        InnerPush
+    }
+
     /// <summary>
     /// Immutable description of one panel model; EncoderCount comes from the label array's length,
     /// so labels and layout rows are expected to line up one to one.
@@ -46,6 +58,28 @@
             EncoderLabels = labels;
             EncoderCount = labels.Length;
             ButtonLayout = buttonLayout;
+        }
+
+        /// <summary>
+        /// Reverse of ButtonLayout: returns the encoder and the input a button index stands for, or
+        /// null when no encoder uses that index. The first match in layout order wins.
+        /// </summary>
+        public (int EncoderIndex, EncoderInput Input)? FindButton(int buttonIndex)
+        {
+            // Negative layout entries mark absent inputs, so they must never match.
+            if (buttonIndex < 0)
+                return null;
+
+            for (int i = 0; i < ButtonLayout.Length; i++)
+            {
+                var row = ButtonLayout[i];
+                if (buttonIndex == row.cwOuter) return (i, EncoderInput.OuterClockwise);
+                if (buttonIndex == row.ccwOuter) return (i, EncoderInput.OuterCounterClockwise);
+                if (buttonIndex == row.cwInner) return (i, EncoderInput.InnerClockwise);
+                if (buttonIndex == row.ccwInner) return (i, EncoderInput.InnerCounterClockwise);
+                if (buttonIndex == row.pushInner) return (i, EncoderInput.InnerPush);
+            }
+            return null;
         }
     }
 
